Delete requests can be created for a whole zone, but they can only be taken back one terminal at a time. If an employee is put back into a zone before the devices have processed the removal, the caller has to work out which terminals the zone has and clear the PIN on each one. Any terminal it misses still holds a pending delete for someone who should stay.

Please make it possible to withdraw zone-level requests with the same employee and zone input that creates them, and report how many records were removed. Existing creation and per-terminal deletion must behave as they do today.

Creation and removal work at different levels here. BatchCreateNeedDeletedEmployee takes employees paired with a zone_id and adds a DeletedEmployee to del_list for every terminal of that zone. The PIN-based removal, DeleteDeletedEmployee, takes a comma-separated string and a single terminal_id. Nothing in between lets a caller say that the request for this employee in this zone no longer applies.

A small example shows the gap. Zone 5 has terminals 7 and 8, and a request for PIN A1 in zone 5 stores two records, one for each terminal. To take it back today, a caller has to know about 7 and 8 and call DeleteDeletedEmployee("A1", 7) and then DeleteDeletedEmployee("A1", 8). The lookup that would tell it so, GetZoneTerminal, is private. If the caller only knows about terminal 7, the record on 8 stays pending, and that device will probably be told to remove the employee anyway.

I want a public method that accepts the same List of NeedDeletedZoneEmployee and does the reverse. With the item A1 in zone 5 it resolves terminals 7 and 8, deletes the A1 record on each and returns 2. I call it BatchDeleteNeedDeletedEmployee, so that it sits next to its counterpart by name. Reusing the input type matters because whoever raised the request already holds exactly that data.

One alternative is to expand the list into DeletedEmployee objects, as creation does, and pass them to the existing batch delete. I do not trust that route. The freshly built objects carry only emp_pin and terminal_id, while an entity delete probably goes by the record's identity, which they would not have. Deleting by PIN and terminal matches what the records actually say and needs no prior load.

Another shortcut is to join the PINs with commas and call the string version of DeleteDeletedEmployee. That would run the values through parsing that creation never applies. Creation stores emp_pin exactly as it arrives, whereas the string version splits on commas and trims spaces and single quotes. A stored PIN containing a comma, say "A,1", would be looked up as A and 1 and never found. The withdrawal has to match the stored value, so it needs a path that takes PINs as they are.

So I separate the two concerns that live in the string version. Splitting and trimming stay in DeleteDeletedEmployee, and the part that binds the parameters and runs the SQL moves into a private DeleteTerminalPins, which takes a list of PINs and a terminal_id. Both the string version and the new zone method end there, so the hr_delete_employee statement still exists once, with each PIN bound as its own parameter.

The string version must give the same results as before, because the terminal synchronisation code calls it with a string of ids and a terminal id, and a test passes a quoted PIN to it. For "'A1', 'B2'" the present loop splits into two pieces, trims them to A1 and B2 and binds them as pin0 and pin1. With the split, the first loop collects A1 and B2 into a list and the helper binds them to the same pin0 and pin1, giving the same clause, emp_pin in (:pin0,:pin1). An empty string still yields no PINs, so the early return of 0 without a query still applies, now inside the helper.

For the zone method I group the whole list by zone_id instead of copying creation's approach of comparing with the previous item. Creation reuses the terminal list only while consecutive items share a zone, which is why its comment advises grouped input. A withdrawal can gather all PINs of a zone first, so each zone is looked up once whatever the order, and each of its terminals gets one statement. Repeated PINs within a zone are reduced to one, which saves parameters and cannot change the count, since the same record matches only once. Empty PINs are dropped, in line with the string version dropping empty entries, and a zone left with none falls into the helper's early return.

Two consequences of the stored data belong in the method's comment. Creation fills only a PIN and a terminal id into each record, so the zone is resolved at the time of the withdrawal. If a terminal has left the zone since the request was made, its record is not touched; if one has joined, any record for that PIN on it goes too. For the same reason a record disappears regardless of which request created it. I think that is right for an employee who is back in the zone, but a caller should be able to read it.

On errors, I let exceptions through. DeleteDeletedEmployee has no catch around its SQL call, and a withdrawal that quietly returned 0 after a failure would look just like having nothing to withdraw, with the pending deletes still in place. The cost is that a failure halfway through probably leaves earlier terminals already cleared, depending on how the data layer handles transactions, which still has to be checked. Repeating the call is harmless, because it then only finds what remains. A very large zone request also binds one parameter per PIN, so the database's parameter limit could matter, as it already can for a long PIN string.

A few comments need to follow. The header says NeedDeletedZoneEmployee is the input for the zone expansion only, and the summary on that class speaks only of people to delete. The note on GetZoneTerminal explains an unknown zone purely in terms of adding no records; now it also means that nothing is deleted for it. Creation's own summary should point to the way back.

A test should create requests for two employees in a zone with two terminals, withdraw one of them, and expect 2 back, with the other employee still pending on both terminals. Further cases worth pinning down are items of two zones in alternating order, the same employee listed twice, an unknown zone returning 0, and a terminal in another zone keeping its record for the same PIN. The existing check that the quoted form "'L301'" removes one record covers the string path, and it should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages DeletedEmployee records, each pairing an employee PIN with a terminal id, stored in
  * hr_delete_employee. BatchCreateNeedDeletedEmployee expands zone-level requests into one record
- * per terminal in that zone, then batch-inserts them. The other methods list records by terminal,
- * find one by terminal and PIN, and delete records for a terminal, optionally only for given PINs,
- * using native SQL. NeedDeletedZoneEmployee is the input shape for the zone expansion.
+ * per terminal in that zone, then batch-inserts them, and BatchDeleteNeedDeletedEmployee withdraws
+ * such requests by deleting the matching records on the zone's terminals. The other methods list
+ * records by terminal, find one by terminal and PIN, and delete records for a terminal, optionally
+ * only for given PINs, using native SQL. NeedDeletedZoneEmployee is the input shape for both zone
+ * methods.
  */
 #region
 using System;
@@ -43,7 +45,7 @@
         /// employees in zone 5 with terminals 7 and 8, then one in zone 6 with terminal 9, give
         /// five records. The terminal list is reused only while consecutive items share a zone, so
         /// input grouped by zone_id avoids repeated zone queries. A zone with no terminals adds
-        /// nothing.
+        /// nothing. BatchDeleteNeedDeletedEmployee takes the same input and withdraws the requests.
         /// </summary>
         public bool BatchCreateNeedDeletedEmployee(List<NeedDeletedZoneEmployee> list)
         {
@@ -67,6 +69,34 @@
         }
 
         /// <summary>
+        /// Withdraws zone-level delete requests: removes each employee's records on every terminal
+        /// that is in that employee's zone now, and returns the number of records removed. For
+        /// example, an employee pending on terminals 7 and 8 of zone 5 gives 2. Items may come in
+        /// any order, since each zone is looked up once. A record does not store its zone, so it
+        /// is removed whichever request created it, and a terminal that has left the zone keeps
+        /// its record. Exceptions reach the caller, so a failure is not mistaken for 0.
+        /// </summary>
+        /// <param name="list"></param>
+        public int BatchDeleteNeedDeletedEmployee(List<NeedDeletedZoneEmployee> list)
+        {
+            int deleted = 0;
+            foreach (IGrouping<int, NeedDeletedZoneEmployee> zoneGroup in list.GroupBy(nEmp => nEmp.zone_id))
+            {
+                // PINs are stored as given on creation, so they are not trimmed here either.
+                List<string> pinList = zoneGroup
+                    .Select(nEmp => nEmp.emp_pin)
+                    .Where(pin => !string.IsNullOrEmpty(pin))
+                    .Distinct()
+                    .ToList();
+                foreach (Terminal term in GetZoneTerminal(zoneGroup.Key))
+                {
+                    deleted += DeleteTerminalPins(pinList, term.id);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 批量创建已删除员工
         /// </summary>
         /// <param name="deletedEmployeeList"></param>
@@ -107,22 +137,37 @@
         {
             // pins is a comma-separated list, and empty entries are dropped.
             string[] pinArray = (pins ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pinList = new List<string>();
+            foreach (string pin in pinArray)
+            {
+                // Each PIN is trimmed of spaces and then single quotes, so "'A1', 'B2'" and
+                // "A1,B2" give the same values.
+                pinList.Add(pin.Trim().Trim('\''));
+            }
+            return DeleteTerminalPins(pinList, terminal_id);
+        }
+
+        /// <summary>
+        /// Deletes the records of one terminal whose PIN is in pinList. The PINs are matched
+        /// exactly as given, so any trimming is up to the calling method.
+        /// </summary>
+        private int DeleteTerminalPins(List<string> pinList, int terminal_id)
+        {
             Hashtable this_ht = new Hashtable();
             List<string> pinParams = new List<string>();
-            foreach (string pin in pinArray)
-            {
+            foreach (string pin in pinList)
+            {
+                // Each PIN is bound as its own parameter pin0, pin1 and so on.
                 string paramName = "pin" + pinParams.Count;
                 pinParams.Add(":" + paramName);
-                // Each PIN is trimmed of spaces and then single quotes, so "'A1', 'B2'" and
-                // "A1,B2" bind the same values, each as its own parameter pin0, pin1 and so on.
-                this_ht.Add(paramName, pin.Trim().Trim('\''));
+                this_ht.Add(paramName, pin);
             }
             // When there are no PINs, the method returns 0 without running a query.
             if (pinParams.Count == 0)
             {
                 return 0;
             }
-            // This is native SQL against the table, not HQL. For "A1,B2" the clause becomes
+            // This is native SQL against the table, not HQL. For two PINs the clause becomes
             // emp_pin in (:pin0,:pin1).
             string this_hql = string.Format(" delete from hr_delete_employee where emp_pin in ({0}) and terminal_id=:terminal_id ", string.Join(",", pinParams));
             this_ht.Add("terminal_id", terminal_id);
@@ -169,7 +214,7 @@
 
         /// <summary>
         /// Loads the zone with its terminals through a fetch join. An unknown zone gives an empty
-        /// list, so the expansion adds no records for it.
+        /// list, so no records are created or withdrawn for it.
         /// </summary>
         private List<Terminal> GetZoneTerminal(int zone_id)
         {
@@ -189,7 +234,7 @@
 	}
 
     /// <summary>
-    /// 需要删除的人员和区域
+    /// 需要删除的人员和区域，也用于撤销该区域的删除请求
     /// </summary>
     public class NeedDeletedZoneEmployee
     {
